Opening one virtual file system currently holds up all the others. While one is being opened, no caller can obtain any other path, not even one that is already open, and disposing an unrelated file system has to wait as well. A single large or slow container can therefore stall everything that uses virtual storage.

Opening a path should delay only callers who want that same path. They must still all get one shared instance. If opening fails, the exception should reach the caller as it does today, and anyone waiting should then make their own attempt.

`GetFileSystem` looks the canonical path up under a read lock and, on a miss, takes the write lock, looks again and constructs the `VirtualFileSystem` right there. The lock is static, so it covers every path and every provider. Construction receives the path, the operations provider and the mapping factory, so it probably reads the container from disk. All of that time is spent inside the one exclusive lock.

The effect reaches further than two simultaneous opens. A lookup for a path that is already cached needs the read lock, which is unavailable while a writer holds it. `OnFileSystemDisposed` needs the write lock too, so disposing anything waits for the running open. The program registers several of these providers, each built with a mapping factory, and since the lock is static, a slow open through one blocks lookups through the others.

Take `C:\data\a.vfs`, which is slow to open, and `C:\data\b.vfs`, which is already cached. Today thread one misses on a, enters the write lock and starts constructing. Thread two asks for b, stops at the read lock, and gets its cached instance only when a is finished. With the change, thread one notes a as being opened, releases the lock and constructs. Thread two takes the lock, finds b and returns at once.

The write lock does protect something real, though: exactly one instance per path. If I simply moved the construction out and checked again before adding, two threads could both build a file system over `C:\data\a.vfs`, and the loser would have to be thrown away. For something that wraps a file, two live instances are a hazard even for a moment, and the second open might fail on a sharing conflict. So the claim on a path has to be made before construction begins.

I therefore keep a set of paths being opened, `openingPaths`, beside the cache. Under the lock, a caller either finds the instance, or adds the path to the set and becomes the one who opens it, or finds the path already claimed and waits. The opener constructs with no lock held, then takes the lock again briefly to store the result, withdraw the claim and wake the waiters. `HashSet<string>.Add` returning false is precisely the signal that someone else holds the claim.

Waiting on a condition is what `Monitor.Wait` and `Monitor.PulseAll` are for, and `ReaderWriterLockSlim` offers no equivalent. That is why `syncObject` becomes a plain object and the handler moves to `lock` as well. The cost is that lookups no longer run side by side, but each now holds the lock only for a dictionary access, so I expect that to be negligible. A lock object per path, stored in the dictionary, would also work, but then a thread could hold an entry that had been removed in the meantime, and I would need a flag to detect it. With a single lock, a woken thread just consults the dictionary again.

Failure needs care. Today, if the constructor throws, nothing is added and the exception goes to the caller. I keep that by doing the bookkeeping in a `finally`: `newSystem` is still null, so nothing is cached, but the claim is withdrawn and the waiters are pulsed regardless. If the first caller for `C:\data\a.vfs` fails, the second wakes, finds no instance and no claim, and opens the path with its own operations provider. It does not inherit the other caller's exception, which matches what happens now when the second thread enters the write lock after a failure. Without the `finally`, one failed open would leave later callers waiting forever.

Disposal stays correct. The handler is still subscribed before the instance goes into the dictionary, and the instance is handed to no caller until it has been stored, so an ordinary dispose always finds the entry. If a waiter wakes after the first caller has already disposed the file system, the dictionary no longer holds the path and the waiter opens a fresh one. `PulseAll` also wakes threads waiting for other paths; they re-evaluate the loop condition and go back to waiting, which is harmless.

Two consequences deserve attention. Constructors for different paths can now run at the same time, possibly with the same mapping factory, where the lock used to serialise them. Factories of this kind are probably stateless, but that still has to be checked, along with any static state in `VirtualFileSystem`. Also, if construction itself asked for the same path on the same thread, it would wait on its own claim; at present the non-recursive lock rejects such a nested call, so no working code can depend on it.

Keys keep their case-sensitive comparison, and later callers' operations providers are still ignored once an instance is cached. The signature does not change, so existing registrations compile and behave as before. The method's documentation should say that callers for a path being opened wait, since that is now a property of the path and not of the whole provider.

Tests should use an operations provider or mapping factory that blocks on an event. While one path is held there, a cached path must be returned and another instance must be disposable. Two concurrent requests for the blocked path must yield the same reference once it is released. Finally, a first attempt that throws must surface its exception, let a waiting second attempt succeed, and leave the path usable afterwards.

@@ -15,7 +15,14 @@
         /// provider opens a path first is the one that instance keeps.
         /// </summary>
         private static Dictionary<string, IVirtualFileSystem> resolvedSystems = new Dictionary<string, IVirtualFileSystem>();
-        private static ReaderWriterLockSlim syncObject = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Paths whose file system is being constructed right now, outside the lock.
+        /// </summary>
+        private static HashSet<string> openingPaths = new HashSet<string>();
+
+        // Guards both collections; never held while a file system is constructed.
+        private static readonly object syncObject = new object();
 
         private IFileSystemMappingFactory fileSystemMappingFactory = null;
 
@@ -33,6 +40,8 @@
         /// <summary>
         /// Resolves a instance of the IFileSystemProvider for the specified path.
         /// The same instance will be returned for the same path as long as it is kept open!
+        /// Callers asking for a path which is just being opened wait for that attempt to end;
+        /// callers asking for other paths are not held up by it.
         /// </summary>
         /// <param name="path">Uri which specifies the underlying file system</param>
         /// <param name="operationsProvider">Operation provider for this filesystem instance</param>
@@ -46,48 +55,53 @@
             // keys case-sensitively, so paths differing only in case get separate instances.
             string canonicalPath = Path.GetFullPath(path.LocalPath).TrimEnd('\\');
 
-            syncObject.EnterReadLock();
+            lock (syncObject)
+            {
+                IVirtualFileSystem openSystem;
+                while (!resolvedSystems.TryGetValue(canonicalPath, out openSystem) && !openingPaths.Add(canonicalPath))
+                {
+                    // Another call is opening this path; look again once an attempt has ended.
+                    Monitor.Wait(syncObject);
+                }
+
+                if (openSystem != null)
+                {
+                    return openSystem;
+                }
+            }      
+
+            // From here on this call is the only one opening the path.
+            VirtualFileSystem newSystem = null;
             try
             {
-                if (resolvedSystems.ContainsKey(canonicalPath))
-                {
-                    return resolvedSystems[canonicalPath];
-                }
+                // A cached instance ignores the operations provider passed by later callers.
+                newSystem = new VirtualFileSystem(canonicalPath, operationsProvider, fileSystemMappingFactory);
+
+                // Subscribed before caching, so disposing the instance removes its entry.
+                newSystem.Diposed += OnFileSystemDisposed;
             }
             finally
             {
-                syncObject.ExitReadLock();
-            }      
+                lock (syncObject)
+                {
+                    // Still null if opening failed: nothing is cached and a waiting caller
+                    // makes its own attempt.
+                    if (newSystem != null)
+                    {
+                        resolvedSystems.Add(canonicalPath, newSystem);
+                    }
 
-            syncObject.EnterWriteLock();
-            try
-            {
-                // Checked again under the write lock because another thread may have added the
-                // path between releasing the read lock and entering here.
-                if (resolvedSystems.ContainsKey(canonicalPath))
-                {
-                    return resolvedSystems[canonicalPath];
+                    openingPaths.Remove(canonicalPath);
+                    Monitor.PulseAll(syncObject);
                 }
+            }
 
-                // A cached instance ignores the operations provider passed by later callers.
-                var newSystem = new VirtualFileSystem(canonicalPath, operationsProvider, fileSystemMappingFactory);
-
-                // Subscribed before caching, so disposing the instance removes its entry.
-                newSystem.Diposed += OnFileSystemDisposed;
-                resolvedSystems.Add(canonicalPath, newSystem);
-
-                return newSystem;
-            }
-            finally
-            {
-                syncObject.ExitWriteLock();
-            }
+            return newSystem;
         }
 
         private void OnFileSystemDisposed(object sender, EventArgs e)
         {
-            syncObject.EnterWriteLock();
-            try
+            lock (syncObject)
             {
                 var system = (VirtualFileSystem)sender;
                 system.Diposed -= OnFileSystemDisposed;
@@ -99,10 +113,6 @@
                     resolvedSystems.Remove(system.Path);
                 }
             }
-            finally
-            {
-                syncObject.ExitWriteLock();
-            }
         }
     }
 }
